When the pinata game moves into a new phase and pinatas get tougher, nothing tells the players, and nothing else in the scene can react. The only trace is the hit points that the next pinata reads. Phase changes should come with a cue: an optional sound, a glow on every player's HUD slot, and a message that pinatas and players can listen for. Other scripts should also be able to ask which phase is running. Phases should only advance during actual play, not during the fade and ready sequence and not after the game is over.

Phases currently live entirely inside FixedUpdate. While currentPhase is below phaseLeght.Length-1 and more than phaseLeght[currentPhase] seconds have passed since lastPhaseTime, it increments currentPhase and resets lastPhaseTime. The only way anything learns about a phase is GetCurrentLife, which returns phaseLife[currentPhase]. The pinata controller probably reads it when it sets up its hit points. So a phase change is silent: the music keeps looping, the HUD does nothing, and a player only notices because pinatas start to last longer.

The scene setup uses phaseLeght {20, 20, 1000} and phaseLife {50, 70, 100} with a 60 second game. A bit more than 20 seconds into play, phase 1 starts and GetCurrentLife goes from 50 to 70. A bit more than 40 seconds in, phase 2 starts and it returns 100. The comparison is strict, so each change happens on the first fixed step after the full length has passed. The third entry never expires, because the last phase is excluded by the bound. Today those two moments pass without any outward sign. I want them to produce a cue.

There is also a timing weakness. FixedUpdate runs from the moment the object exists. lastPhaseTime is set in Start and only reset in StartGame after the ready sequence ends. If the fade plus the ready sequence took longer than the first phase length, for example because the game is held on the ready screen, currentPhase would already be 1 when play begins. The reset of lastPhaseTime does not undo that. After gameOver is set, FixedUpdate also keeps counting, so a phase could tick over during the end screen. That is harmless today, but it would fire a cue over the results once phases announce themselves. I therefore add a private gameStarted flag, set in StartGame right after initTime and lastPhaseTime are reset. FixedUpdate returns early unless gameStarted is true and gameOver is false.

For the cue itself I want one place that runs whenever currentPhase changes, so I add a private AnnouncePhase method and call it from FixedUpdate right after the increment. It does three things. First, it broadcasts OnPhaseChange with the new phase number to pinataHolder and playerHolder, using SendMessageOptions.DontRequireReceiver. This follows how the file already talks to those holders with OnGameStart, OnActionComplete and OnActionStart. Nothing has to implement it, so existing pinata and player scripts keep working. Second, if a phaseChangeSound clip is assigned, it plays that clip at the main camera. Third, if glowOnPhaseChange is set, it glows every player's HUD slot through commonHUD.DoAnimateGlow, looping over playerHolder's children the same way Update does for scores.

For the sound I use AudioSource.PlayClipAtPoint at Camera.mainCamera.transform.position, with a public phaseChangeVolume. The alternative the file suggests is going through audioManager. The only calls it makes there are PlayAndLoopMusic and Stop, and a looping music call is wrong for a one-shot sting. The Unity standard call needs nothing from outside the file. The clip defaults to empty, and in that case nothing plays, so scenes built before this keep their current sound exactly.

The glow reuses DoAnimateGlow, which AddPlayerPoint already uses when a player scores. I considered DoAlarmClock, but that already means "time is running out" once the 0.8 threshold passes, and reusing it for phases would blur two signals. A glow on all slots at once looks different from a single scoring glow, and the HUD already knows how to draw it. The flag defaults to true, because the point of the task is a visible cue. A scene that wants it off can turn it off.

I also add a public GetCurrentPhase next to GetCurrentLife, so the camera, AI input or pinatas can poll the phase index without waiting for the broadcast. currentPhase is a short, so the getter returns it as an int, and the broadcast passes (int)currentPhase. That way receivers can declare a plain int parameter. A short boxed through SendMessage would fail to match an int parameter.

Casting the other way matters as well. playerHolder.childCount is compared with a short loop counter, just as ChangeLayerRecursive and Awake already do, and the short widens implicitly to the int that DoAnimateGlow takes. The glow runs well after WaitForHUD has started, since the earliest possible phase change is a full phase length into play. With the shipped lengths that is more than 20 seconds, so commonHUD.filledReferences should long since be true.

Edge cases. With a single entry in phaseLeght, the bound currentPhase < 0 is never true, so there is never a change and never a cue. With gameStarted false, which covers the whole fade and ready stretch, currentPhase stays 0 however long that stretch takes, so GetCurrentLife returns phaseLife[0] when play starts. Once gameOver is true, FixedUpdate stops at its first check, so no phase change and no sound happen while EndGame runs the finish and results. Phase 0 is not announced at start, because OnGameStart already marks that moment for the pinatas.

Compare the two versions with the shipped values. Today, a ready sequence that lasted 25 seconds would leave currentPhase at 1 when play begins, and GetCurrentLife would return 70 from the first pinata. With the gate it returns 50 until 20 seconds of play have passed. In a normal run both versions switch to 70 a bit after 20 seconds and to 100 a bit after 40 seconds. The new version also broadcasts OnPhaseChange with 1 and then 2 at those moments, glows the HUD slots, and plays the clip if one is set. The timing of GetCurrentLife during play is the same, so callers that only use AddPlayerPoint and GetCurrentLife see no difference in a normal game.

A test should drive a game past the ready sequence and step frames until just over 20 seconds of play. It should check that GetCurrentPhase is 1 and GetCurrentLife is 70, and that both are still 0 and 50 just before that point. A second case holds the game before the ready state finishes for longer than a phase length and checks the phase is still 0 once play starts. A third lets the game reach Finish and checks the phase no longer moves. A receiver on a pinata can record the OnPhaseChange arguments and should see exactly 1 and then 2 in a 60 second game.

@@ -16,6 +16,11 @@
 	public int[] phaseLife;
 	
 	public AudioClip musicLoop;
+	// Played at the camera each time a new phase begins. Leave empty for silent phase changes.
+	public AudioClip phaseChangeSound;
+	public float phaseChangeVolume = 1;
+	// Glows every player's HUD slot when a new phase begins.
+	public bool glowOnPhaseChange = true;
 	
 	private int[] playerScores = new int[4];
 	private byte[] playerPlaces = new byte[4];
@@ -25,6 +30,8 @@
 	private float initTime;
 	private bool timeWarning;
 	private bool gameOver;
+	// Set once the ready sequence is over; phases only advance while this is true.
+	private bool gameStarted;
 	private float lastPhaseTime;
 	private short currentPhase = 0;
 	private GameStateMaster master;
@@ -34,6 +41,11 @@
 
 	public int GetCurrentLife() {
 		return phaseLife[currentPhase];
+	}
+	
+	// Zero-based index of the running phase, into phaseLeght and phaseLife.
+	public int GetCurrentPhase() {
+		return currentPhase;
 	}
 	
 	public void AddPlayerPoint(int player) {
@@ -114,12 +126,18 @@
 	}
 	
 	void FixedUpdate() {
+		// Phases only run between the start of play and the end of the game, so the ready
+		// sequence cannot skip a phase and nothing is announced over the results.
+		if(!gameStarted || gameOver) {
+			return;
+		}
 		// A phase ends once its length has passed, and the last phase never ends. With phaseLeght
 		// {20,20,20}, phase 1 starts at 20 s and phase 2 at 40 s. phaseLife needs an entry for
 		// every phase.
 		if(currentPhase < phaseLeght.Length-1 && Time.time - lastPhaseTime > phaseLeght[currentPhase]) {
 			currentPhase ++;
 			lastPhaseTime = Time.time;
+			AnnouncePhase();
 		}
 	}
 	
@@ -138,6 +156,7 @@
 		// the phase timing.
 		initTime = Time.time;
 		lastPhaseTime = Time.time;
+		gameStarted = true;
 		// Invoked by name, so renaming StartMusicLoop breaks the music.
 		Invoke("StartMusicLoop",0);
 	}
@@ -180,6 +199,21 @@
 	
 	void StartMusicLoop() {
 		musicSource = audioManager.PlayAndLoopMusic(musicLoop,Camera.mainCamera.transform);
+	}
+	
+	// Called right after currentPhase moves on. Phase 0 is not announced, OnGameStart covers it.
+	void AnnouncePhase() {
+		// Pinatas and players may listen for the new phase number, nobody is required to.
+		pinataHolder.BroadcastMessage("OnPhaseChange",(int)currentPhase,SendMessageOptions.DontRequireReceiver);
+		playerHolder.BroadcastMessage("OnPhaseChange",(int)currentPhase,SendMessageOptions.DontRequireReceiver);
+		if(phaseChangeSound) {
+			AudioSource.PlayClipAtPoint(phaseChangeSound,Camera.mainCamera.transform.position,phaseChangeVolume);
+		}
+		if(glowOnPhaseChange) {
+			for(short i=0; i<playerHolder.childCount; i++) {
+				commonHUD.DoAnimateGlow(i);
+			}
+		}
 	}
 	
 	void ChangeLayerRecursive(GameObject objet, int layer) {
